When an interrupted update is resumed at app start-up, the caller waits up to a minute and learns nothing until the final result. The window cannot tell the user that recovery is really running or which stage it has reached. Let callers that want it follow the update's current status during the wait. Callers that do not ask must see no difference.

CheckAndRecoverAsync takes only a cancellation token and hands back a single result. While it waits, it reads the checkpoint every 500 ms until a 60 second deadline, but the only question it asks of each read is whether the status is terminal. Any intermediate status is loaded and then dropped. So the information a caller would need to show activity is already in hand twice a second; it simply has no way out of the method.

I want the caller to pass an IProgress of SentinelUpdateCheckpointStatus, the standard library's shape for this. An event on the service would also work, but it would need subscribing and unsubscribing around a single call. Having the window read the checkpoint itself would duplicate the polling. I put the progress argument on an overload with both parameters required, and the existing signature forwards to it with null. The tests call CheckAndRecoverAsync with no arguments, and that still binds to the same method; a call passing only a token does too.

Two choices concern what gets signalled. The first report is the status of the checkpoint found at the start, sent only once the launch has been accepted, so receiving anything means a recovery is under way. After that I report only when the status differs from the last one, otherwise a stage lasting ten seconds would produce about twenty identical notifications. I leave the terminal status out: it is what the returned result expresses, and Progress posts its callbacks, so a terminal report could reach the window after the result has been handled and overwrite its final message.

Take a checkpoint whose status is A at start-up, with polls that then read A, A, B, B and RolledBack. Under the present lines the caller gets nothing for about 2.5 seconds, then a RolledBack outcome. Under the new lines it receives A straight after the launch, B at the third poll, and then the same RolledBack outcome with the same error text. If one poll in the middle cannot load the checkpoint, the loop just goes on to the next one, as it does today, and the last known status is kept, so reading B again afterwards does not repeat it. With a null progress, nothing is sent and the polling delay, deadline and outcomes are unchanged.

A test should use a synchronous IProgress implementation, since Progress itself would make the order uncertain. It should pin down that repeated statuses are collapsed, that the terminal one never appears, and that nothing is reported when the launcher returns false. One consequence to accept is that an implementation whose Report throws will fault the returned task; I would rather let that surface than swallow it. The window probably needs its own wording for each status, which is separate work.

@@ -66,8 +66,21 @@
     /// Lance la vérification, attend l'arrivée à un état terminal,
     /// timeout max 60s.
     /// </summary>
+    public Task<SentinelUpdateRecoveryResult> CheckAndRecoverAsync(
+        CancellationToken cancellationToken = default)
+        => CheckAndRecoverAsync(progress: null, cancellationToken);
+
+    /// <summary>
+    /// Même vérification, en signalant l'avancement de la reprise pendant l'attente.
+    /// </summary>
+    /// <param name="progress">
+    /// Reçoit le statut du checkpoint une fois le bootstrapper lancé, puis chaque
+    /// changement de statut. L'état terminal n'est pas signalé : il est porté par le résultat.
+    /// </param>
+    /// <param name="cancellationToken">Annule l'attente.</param>
     public async Task<SentinelUpdateRecoveryResult> CheckAndRecoverAsync(
-        CancellationToken cancellationToken = default)
+        IProgress<SentinelUpdateCheckpointStatus>? progress,
+        CancellationToken cancellationToken)
     {
         // 1. Pas d'action si pas de checkpoint valide ou inconnu.
         if (!SentinelUpdateCheckpointStore.TryLoad(_checkpointPath, out var checkpoint) ||
@@ -106,6 +119,10 @@
                 LocalizationService.Current.Get("UI.SentinelUpdateInstallCoordinator.Windows.n.a.pas.demarre.l.installateur"));
         }
 
+        // The launch was accepted: the caller can now show that a recovery is under way.
+        var lastStatus = checkpoint.Status;
+        progress?.Report(lastStatus);
+
         // 5. Attente max 60 s.
         DateTime deadline = DateTime.UtcNow + TimeSpan.FromSeconds(60);
         while (DateTime.UtcNow < deadline)
@@ -114,10 +131,22 @@
             // Cancellation throws out of the loop instead of returning a result.
             await Task.Delay(500, cancellationToken);
 
+            // Checkpoint momentanément illisible : nouvel essai au prochain passage.
+            if (!SentinelUpdateCheckpointStore.TryLoad(_checkpointPath, out var reloaded) ||
+                reloaded is null)
+            {
+                continue;
+            }
+
+            // Only changes are reported, and never the terminal status, which the result carries.
+            if (reloaded.Status != lastStatus && !reloaded.Status.IsTerminal())
+            {
+                lastStatus = reloaded.Status;
+                progress?.Report(lastStatus);
+            }
+
             // Le bootstrapper a-t-il atteint un état terminal ?
-            if (SentinelUpdateCheckpointStore.TryLoad(_checkpointPath, out var reloaded) &&
-                reloaded is not null &&
-                reloaded.Status.IsTerminal())
+            if (reloaded.Status.IsTerminal())
             {
                 // Every terminal status except RolledBack is reported as Completed, with the
                 // checkpoint's error passed along.
